The requested objects view does not always agree with its own "&New" menu. A type in "RequestedObjectTypes" that is unknown or excluded gets no menu items but still gets a header row. A type named twice gets two headers and two pairs of menu items. When a class is named both plainly and with an issue type, the same object appears under both headers.

Make the menu and the tree work from the same usable types, each once, and list such an object only under its issue type. "&New" should be enabled only when its menu has something to offer.

OnGetData reads the "RequestedObjectTypes" value into a sorted AlfaStrArray and walks it twice. The first loop skips an entry when its class is not in the model or when the solution excludes it, and for the rest it registers a class entry in the tree and builds the menu items. The second loop walks the same array with no such test and creates a header row for every entry. So the two halves share an order but not an idea of which entries count.

The cause is that nothing holds the outcome of that decision. Each loop calls ParseClassName for itself, each has its own copy of the branch that picks the caption, and only one of them asks whether the type is usable. Copying the test into the second loop would cure the stray header, but it would leave two copies of a rule that can drift apart again, and it would do nothing for repeats or overlapping entries.

I therefore want the value resolved once, before anything is built from it, into a list of small records: the entry string, the class name, the issue type and the translated caption. Unknown and excluded entries never enter the list. The menu loop and the header loop then both walk it, and neither needs to know how an entry is parsed or judged.

The existing AlfaStrArray constructor and its Sort stay in use for splitting and ordering. I could sort a generic list instead, but its comparison rules may not match, and the order of the menu and the headers is something users see. Keeping the same call means the entries that survive keep their present relative order.

Repeats are dropped at the same point, by comparing the whole entry string. Today a type named twice passes the first loop twice, so the menu gets two buttons named "Add" plus that entry and two named "Create" plus it, and the second loop produces two headers with the same rows. Comparing the full entry rather than the class name matters, because two entries for one class with different issue types are legitimately distinct and must both remain.

The overlap between a plain entry and an issue type entry needs more care. The present filter only acts when the entry has an issue type; a plain entry takes every node of its class. Suppose the value names Server plainly and also Server with issue type Rack, both usable, and three Server objects are related, two with Stereotype Rack and one with none. The plain header lists three rows and the Rack header lists two, so three objects appear as five rows. Under the new rule the plain header lists the one object without a Stereotype and the Rack header lists the other two.

The rule for a plain entry is that it takes every node of its class except those whose Stereotype equals the issue type of another usable entry for that class. An object with an issue type nobody named, say Blade in the example above, therefore still appears under the plain Server header. An empty Stereotype also stays there, since the comparison ignores entries with an empty issue type.

Only usable entries take part in that comparison, and this is deliberate. If Server with issue type Rack is excluded while plain Server is usable, the excluded entry gets no header. Its objects must not be withheld from the plain header on its account, or they would vanish from the view altogether. Because the excluded entry is not in the list, the Rack objects fall to plain Server, which is where they are already shown today alongside the unwanted second header.

This rule makes the plain header depend on Stereotype, which the present code requests only for an entry that has an issue type. With both kinds of entry the first loop adds a class entry for Server twice, once with the property and once without. How the tree combines two registrations of one class is something I would rather not lean on. Each class is therefore registered once, with Stereotype included if any usable entry for it carries an issue type. A flag on each record notes that, and the header loop reads Stereotype from a node only when the flag is set, so a class with only a plain entry is read with the same three properties as before.

The button state is the last piece of the same disagreement. Enabled is set from the number of entries in the array, before any of them is judged. Take a value that names only Ghost, a class the model does not contain: the count is 1, so the button is enabled, the loop skips the entry and the menu stays empty, while the tree shows a Ghost header with nothing registered to fill it. Under the new code the list is empty, the button is disabled and no header is created.

Checking the count of usable types would not quite be enough there. A type with no class settings is usable for the tree but gets no menu items, so a value made only of such types would still enable an empty menu. I set Enabled to false when the menu is cleared and then derive it from the number of menu items once the loop has finished. If something throws in between, the button is left disabled rather than enabled over a half-built menu.

Some behaviour should visibly stay as it is. A usable type without related objects keeps its header, because an empty header tells the user the type is expected. The header keeps the full entry string in its Tag, issue type included. When a class is named only with issue types, an object whose Stereotype matches none of them is still not listed; that is how the present filter treats it, and giving such objects a place of their own would be a separate decision.

The cost is small. The resolution scans the list for repeats and again for the issue type flag, which is quadratic in the number of entries, but a comma-separated value on one instance is probably short. The caption is now fetched once per usable type instead of once in each loop, and the tree is still loaded in a single GetDataTree call. The comments that describe the header loop as covering every entry, and the button as following the type list, have to be rewritten because they stop being true.

Tests should pin down the combinations rather than the helpers. The useful cases are an unknown class next to a known one, an excluded issue type next to its plain class, the same entry twice, and a plain entry together with an issue type entry over objects with a matching, an unmatched and an empty Stereotype. For the button, I would check a value with only unknown types, one with a type that lacks class settings, and one ordinary type, which should leave it enabled with its Add and Create items.

@@ -1,13 +1,16 @@
 /*
  * Builds a two-level tree dataset that lists the related objects for each object type named in the
  * base instance's comma-separated "RequestedObjectTypes" value. It also fills the "&New" button's
- * menu with an Add and a Create entry for each usable type. OnGetData first registers each usable
- * type as a class entry in an AlfaDataTree, together with the properties it needs, and then loads
- * that tree in a single Cntx.GetDataTree call. It then walks the same sorted type list again and
- * groups the loaded nodes under one header row per type. The create, add and delete handlers pass
- * the call to the base class and turn any exception into the presentation object's error state.
+ * menu with an Add and a Create entry for each usable type. OnGetData first resolves the value to a
+ * sorted list of usable types without repeats, registers each of their classes once in an
+ * AlfaDataTree, together with the properties it needs, and then loads that tree in a single
+ * Cntx.GetDataTree call. It groups the loaded nodes under one header row per usable type; an object
+ * whose issue type has a header of its own is listed there and not under the plain class as well.
+ * The create, add and delete handlers pass the call to the base class and turn any exception into
+ * the presentation object's error state.
  */
 using System;
+using System.Collections.Generic;
 using AlfaCore;
 using QuanoLix;
 using PrideRen;
@@ -16,6 +19,24 @@
 	[AlfaClass("PresentationObjectHandler")]
 	public class RQICTO_RequestedObjects:ObjectRelationDataSet
 	{
+		/// <summary>
+		/// One usable entry of the "RequestedObjectTypes" value. The menu and the header rows are
+		/// both built from a list of these, so they work on the same types in the same order.
+		/// </summary>
+		private class RequestedType
+		{
+			// The entry as it stands in the value, issue type included.
+			public string Entry = "";
+			public string ClassName = "";
+			// Empty when the entry names the class without an issue type.
+			public string IssueType = "";
+			// Translated name, shared by the menu items and the header row.
+			public string Caption = "";
+			// True when any usable entry for the same class carries an issue type, so the nodes
+			// of that class have to be told apart by their Stereotype.
+			public bool SplitByIssueType = false;
+		}
+		
 		public RQICTO_RequestedObjects()
 		{
 		}
@@ -31,22 +52,22 @@
 				
 				ReadDefinition(anObject);
 				
-				// Both loops index this same sorted array, so the menu entries and the header rows
-				// follow the same order; ParseClassName splits an entry into its class name and an
-				// optional issue type.
-				AlfaStrArray objects = new AlfaStrArray(Cntx.GetStrValue(anObject.BaseReference, "RequestedObjectTypes"), ',');
-				objects.Sort();
+				// Both loops walk this same list, so the menu entries and the header rows are built
+				// from the same types in the same order.
+				List<RequestedType> types = ReadRequestedTypes(anObject);
 				
 				AlfaDataTree t = new AlfaCore.AlfaDataTree();
-				// The class entries added in the loop only choose which properties are read for
-				// each class; the tree is loaded once, after every entry is in place.
+				// The requested class entries only choose which properties are read for each class;
+				// the tree is loaded once, after every entry is in place.
 				t.AddClassEntry("RequestICTO", "RequestedObjects", "");
+				AddRequestedClasses(t, types);
 				AlfaButton bNew = anObject.FindButtonByName("&New");
 				if(bNew != null)
 				{
 					// The menu is cleared on every call and rebuilt below, so repeated calls do
-					// not stack entries; an empty type list leaves the button disabled.
-					bNew.Enabled = objects.Count > 0;
+					// not stack entries; the button stays disabled until the rebuilt menu is known
+					// to hold an item.
+					bNew.Enabled = false;
 					bNew.MenuItems.Clear();
 				}
 
@@ -56,32 +77,9 @@
 				bSeparator.Caption = "-";
 				bSeparator.Name = "Separator";
 				
-				for(int i = 0; i < objects.Count; i++)
-				{
-					string s = objects[i];
-					string sIssueType = "";
-					string sClassName = AlfaClass.ParseClassName(s, ref sIssueType);
-
-					// Types whose class is unknown or excluded get no tree entry and no menu
-					// items; without a New button only the tree entries are added.
-					if(!Cntx.ModelSource.Classes.Contains(sClassName) || Cntx.ModelSource.Solution.IsClassExcluded(s))
-					{
-						continue;
-					}
-					
-					string sProps = "";
-					// Stereotype is read only for entries that carry an issue type, because the
-					// second loop filters their nodes by it.
-					if(sIssueType != "")
-					{
-						sProps = "Name,ID,Status,Stereotype";
-					}
-					else
-					{
-						sProps = "Name,ID,Status";
-					}
-					
-					t.AddClassEntry(sClassName, "", sProps);
+				for(int i = 0; i < types.Count; i++)
+				{
+					string s = types[i].Entry;
 					
 					AlfaClassSettings objSettings = Cntx.ModelSource.Solution.GetClassSettings(s);
 					// At this point the tree entry has already been added, so a type with no class
@@ -97,15 +95,7 @@
 						bNew.MenuItems.Add(bSeparator);
 					}
 					
-					string tr;
-     				if(!string.IsNullOrWhiteSpace(sIssueType))
-     				{
-     					tr = PrideRen.CommonUtil.GetClassTrCaption(Cntx, sIssueType);
-	    			}
-     				else
-     				{ 
-     					tr = PrideRen.CommonUtil.GetClassTrCaption(Cntx, s); 
-     				}
+					string tr = types[i].Caption;
 
 					AlfaButton bAdd = bNew.CreateChildButton();
 					bAdd.ClassName = s;
@@ -137,6 +127,9 @@
 				
 				if(bNew != null)
 				{
+					// A usable type without class settings adds no items, so the button follows the
+					// menu itself and not the number of types.
+					bNew.Enabled = bNew.MenuItems.Count > 0;
 					bNew.SetId(bNew.Id);
 				}
 				
@@ -150,36 +143,26 @@
 				dsClasses.AddColumn("ID", AlfaValueType.String, true);
 				dsClasses.AddColumn("Status", AlfaValueType.String, true);
 				
-				// Unlike the first loop, this loop does not skip unknown or excluded types, so
-				// every entry in the list gets a header row.
-				for(int i = 0; i < objects.Count; i++)
-				{
-					string sIssueType = "";
-					string sClassName = AlfaClass.ParseClassName(objects[i], ref sIssueType);
-
-					string tr;
-     				if(!string.IsNullOrWhiteSpace(sIssueType))
-     				{
-     					tr = PrideRen.CommonUtil.GetClassTrCaption(Cntx, sIssueType);
-	    			}
-     				else
-     				{ 
-     					tr = PrideRen.CommonUtil.GetClassTrCaption(Cntx, objects[i]); 
-     				}
+				// The list holds usable types only, so an unknown or excluded type gets no header
+				// row, just as it gets no menu items. A usable type without related objects still
+				// gets its header.
+				for(int i = 0; i < types.Count; i++)
+				{
+					RequestedType type = types[i];
 		
 					AlfaDataSetRow row = dsClasses.AddEmptyRow();
-					row.Values[dsClasses.GetColIndex("Name")].Set(tr);
+					row.Values[dsClasses.GetColIndex("Name")].Set(type.Caption);
 					// The header row shows the translated caption but keeps the full entry string,
 					// issue type included, in Tag.
-					row.Tag = objects[i];
-					AlfaDataTreeNodeArray arr = t.GetAllNodesIfClassEqual(sClassName);
+					row.Tag = type.Entry;
+					AlfaDataTreeNodeArray arr = t.GetAllNodesIfClassEqual(type.ClassName);
 					
 					for(int j = 0; j < arr.Count; j++)
 					{
-						// When an entry has an issue type, only nodes whose Stereotype equals it
-						// go under this header, so two entries for one class with different issue
-						// types split that class's nodes between them.
-						if(sIssueType != "" && arr[j].GetString("Stereotype") != sIssueType)
+						// Stereotype is loaded only for classes that are split by issue type, so it
+						// is not asked for on the nodes of any other class.
+						string sStereotype = type.SplitByIssueType ? arr[j].GetString("Stereotype") : "";
+						if(!IsListedUnder(type, sStereotype, types))
 						{
 							continue;
 						}
@@ -210,6 +193,78 @@
 		}
 		
 		/// <summary>
+		/// Resolves the "RequestedObjectTypes" value to its usable types, sorted and without repeats.
+		/// Entries whose class is unknown or excluded are left out.
+		/// </summary>
+		private List<RequestedType> ReadRequestedTypes(AlfaPresentationDataSet anObject)
+		{
+			AlfaStrArray objects = new AlfaStrArray(Cntx.GetStrValue(anObject.BaseReference, "RequestedObjectTypes"), ',');
+			objects.Sort();
+			
+			List<RequestedType> types = new List<RequestedType>();
+			for(int i = 0; i < objects.Count; i++)
+			{
+				string s = objects[i];
+				// ParseClassName splits an entry into its class name and an optional issue type.
+				string sIssueType = "";
+				string sClassName = AlfaClass.ParseClassName(s, ref sIssueType);
+				
+				if(!Cntx.ModelSource.Classes.Contains(sClassName) || Cntx.ModelSource.Solution.IsClassExcluded(s))
+				{
+					continue;
+				}
+				if(types.Exists(x => x.Entry == s))
+				{
+					continue;
+				}
+				
+				RequestedType type = new RequestedType();
+				type.Entry = s;
+				type.ClassName = sClassName;
+				type.IssueType = sIssueType;
+				type.Caption = PrideRen.CommonUtil.GetClassTrCaption(Cntx, string.IsNullOrWhiteSpace(sIssueType) ? s : sIssueType);
+				types.Add(type);
+			}
+			
+			foreach(RequestedType type in types)
+			{
+				type.SplitByIssueType = types.Exists(x => x.ClassName == type.ClassName && x.IssueType != "");
+			}
+			return types;
+		}
+		
+		/// <summary>
+		/// Adds one class entry per class, however many usable types share that class.
+		/// </summary>
+		private void AddRequestedClasses(AlfaDataTree aTree, List<RequestedType> types)
+		{
+			List<string> added = new List<string>();
+			foreach(RequestedType type in types)
+			{
+				if(added.Contains(type.ClassName))
+				{
+					continue;
+				}
+				added.Add(type.ClassName);
+				aTree.AddClassEntry(type.ClassName, "", type.SplitByIssueType ? "Name,ID,Status,Stereotype" : "Name,ID,Status");
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether a node of the type's class goes under the type's header. An entry with an
+		/// issue type takes the nodes whose Stereotype equals it; a plain entry takes the nodes that
+		/// no other usable entry for the class takes.
+		/// </summary>
+		private bool IsListedUnder(RequestedType aType, string sStereotype, List<RequestedType> types)
+		{
+			if(aType.IssueType != "")
+			{
+				return sStereotype == aType.IssueType;
+			}
+			return !types.Exists(x => x.ClassName == aType.ClassName && x.IssueType != "" && x.IssueType == sStereotype);
+		}
+		
+		/// <summary>
 		/// Each of the three instance handlers delegates to ObjectRelationDataSet and reports
 		/// failures through ErrorState instead of throwing to the caller.
 		/// </summary>
